Launching the app while a previous instance is still closing leaves the user with nothing running. The new launch sees the single-instance mutex, fires a "show" request at a process that is exiting or no longer listening, and quits. The old instance then finishes shutting down, so the launch is lost. The same happens if the first instance has not yet started listening.

A second launch should still hand over to a running instance that can respond. When the other instance is on its way out, the launch should wait briefly and then start normally.

Today OnStartup creates the named mutex with initiallyOwned set to true. When createdNew comes back false, it calls TrySignalExistingInstanceShow, ignores the outcome, calls Shutdown and returns. The signal method connects to the pipe with a 250 ms timeout, writes "show" and swallows every failure. A second launch therefore always exits, whether or not anyone received its request. That is fine while the first instance is idle and its pipe server is listening. It is wrong whenever the mutex holder cannot act on the request.

There are two such windows. The first is shutdown. OnExit disposes the tunnel, then the tray icon, then cancels the pipe server, and releases the mutex only at the very end. For the whole tunnel dispose the pipe server is still accepting connections. A launch in that interval connects and writes "show". The server thread then calls Dispatcher.Invoke against a UI thread that is busy inside OnExit, and the process goes away anyway. If the launch arrives after the cancel but before the release, Connect times out. Either way the new process exits and nothing is left running.

The second window is startup. OnStartup calls StartIpcServer only after MainWindow is built and shown. A launch that lands in between finds the mutex held but no pipe. It times out and exits. That case is harmless because the first instance shows its own window, but it shows the signal result cannot be read as "the other instance is alive and listening".

The fix has to let the second launch tell the two outcomes apart. A successful write means the running instance took the request, so exiting is correct. A failed connect means the holder is either starting up or shutting down. In that case the launch should keep trying for a short time, both to reach the pipe and to acquire the mutex itself. TrySignalExistingInstanceShow therefore returns a bool. It is true only when the connect and the write both succeed, and false from the catch. The connect timeout keeps its value of 250 ms but now comes from a named constant, because the new wait loop uses the same slice.

The waiting lives in a new private helper that OnStartup calls when createdNew is false. It loops: try the signal and return false if it worked. Otherwise call WaitOne on the already opened mutex for one slice and return true if that succeeds. The loop stops once a Stopwatch has passed a five-second budget. Whether the launch took ownership goes into a new field, _ownsSingleInstanceMutex, set from createdNew in the normal case. If the helper returns false, OnStartup shuts down as before. If it returns true, startup simply continues past the duplicate check and builds the window, tray icon and pipe server as any first instance would.

Ownership brings one edge case. If the mutex holder is killed while this launch has the mutex open and is waiting, the mutex survives as abandoned. WaitOne then throws AbandonedMutexException while still granting ownership to the waiting thread. That has to count as a successful takeover and not as a failure. Otherwise the launch would exit holding a mutex it never releases. The helper catches exactly that exception and returns true.

I considered replacing the signal with a plain blocking WaitOne on the mutex with a timeout. That would break the common case: a healthy running instance never releases the mutex, so every second launch would sit for the full timeout before exiting. Trying the pipe on every round keeps the idle case as fast as today, since the first signal succeeds and the helper returns immediately. I also considered having the running instance acknowledge the "show" message. The pipe is opened one-directionally with PipeDirection.In on the server and Out on the client, and I prefer not to change the message exchange between instances. A launch should never need a reply if the exiting instance stops listening before it starts tearing down. That is a local ordering change.

So the exit side changes as well. A small BeginExit helper sets a new _exiting flag and cancels _ipcCts. ExitApp calls it before disposing the tray and closing the window. OnExit calls it first, before the tunnel is disposed. The cancellation makes the pending WaitForConnectionAsync throw OperationCanceledException, the using disposes the server stream, and the loop ends. From then on any launch fails to connect and falls into the mutex wait, which succeeds as soon as OnExit releases the mutex. OnExit still disposes _ipcCts later. A second BeginExit, from ExitApp followed by OnExit, only cancels an already cancelled source, which is harmless, and any late failure is swallowed as before.

OnExit also releases the mutex only when _ownsSingleInstanceMutex is true. Previously a launch that lost the race still ran ReleaseMutex on a mutex it did not own. That threw and was swallowed, so the result is the same. The explicit check keeps the release honest now that a launch can become the owner partway through startup. The mutex is still disposed in every case, and the release is still the last step before base.OnExit, so the comment about the ordering is updated and not dropped.

ShowWindow gains a check of _exiting. A "show" that slipped through just before the cancel, or a tray double-click during ExitApp, would otherwise call Show on a window that is being closed. Setting visibility on a closed window throws. The exceptions were caught, but returning early is the clear statement of intent. The flag is read and written only on the UI thread, because all three ShowWindow callers reach it through the dispatcher or UI events, so a plain bool is enough.

Two example runs. First, suppose the tunnel takes about a second to dispose. Today a launch during that second connects to the still-listening pipe, writes "show" and exits, then the old instance exits too, leaving nothing running. With the new ordering the pipe is already gone. The launch's Connect fails after 250 ms, WaitOne(250) fails, and the cycle repeats. Once OnExit reaches ReleaseMutex at about one second, the next WaitOne returns true and the launch carries on to build MainWindow. Second, with an idle first instance, both today and afterwards the first Connect succeeds, "show" is written and the launch exits at once.

There are limits. If the exiting instance spends longer than five seconds in cleanup, the launch still gives up and exits as it does now, just later. If the first instance's UI thread is hung, its pipe server thread may still accept one request and block in Dispatcher.Invoke. Further launches then find the single server slot busy and wait out the budget before exiting, five seconds instead of 250 ms. I accept that trade-off because a hung first instance was never going to show anything.

A test should pin down four cases. A launch while another instance is idle exits quickly and the existing window comes forward. A launch during the old instance's shutdown ends up as the running instance. A launch whose predecessor is killed mid-wait takes ownership through the abandoned path and later releases it cleanly. A launch that never gets the mutex or a connection within the budget exits without touching the mutex.

@@ -19,10 +19,18 @@
 
     // Single-instance support:
     // - If already running, signal it to show itself and exit the new instance.
+    // - If the running instance cannot be reached because it is still starting or already
+    //   shutting down, wait briefly and take over once it has released the mutex.
     private Mutex? _singleInstanceMutex;
+    private bool _ownsSingleInstanceMutex;
+    private bool _exiting;
     private CancellationTokenSource? _ipcCts;
     private const string SingleInstanceMutexName = @"Local\GarbeTra_SingleInstance";
     private const string SingleInstancePipeName = "GarbeTra_SingleInstancePipe";
+    // How long a second launch keeps trying to reach the running instance, or to take over from
+    // one that is on its way out, before it gives up and exits.
+    private static readonly TimeSpan HandoffTimeout = TimeSpan.FromSeconds(5);
+    private const int HandoffWaitSliceMs = 250;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -31,13 +39,18 @@
             // The Local\ prefix scopes the mutex to the current session. This process holds it
             // until OnExit, so a second launch sees createdNew false.
             _singleInstanceMutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out var createdNew);
+            _ownsSingleInstanceMutex = createdNew;
             if (!createdNew)
             {
-                // The client waits at most 250 ms to connect, so a busy first instance cannot hold
-                // up this exit.
-                TrySignalExistingInstanceShow();
-                Shutdown();
-                return;
+                // Another instance holds the mutex. It is asked to show itself; if it cannot be
+                // reached, this launch waits for the mutex and starts normally once the other
+                // instance has gone. Only when neither happens in time does this launch exit.
+                _ownsSingleInstanceMutex = WaitForSingleInstanceHandoff(_singleInstanceMutex);
+                if (!_ownsSingleInstanceMutex)
+                {
+                    Shutdown();
+                    return;
+                }
             }
         }
         catch
@@ -156,7 +169,8 @@
 
     internal void ShowWindow()
     {
-        if (_window == null) return;
+        // A request that arrives while the app is exiting would only touch a closing window.
+        if (_window == null || _exiting) return;
         _window.Show();
         _window.WindowState = WindowState.Normal;
         _window.Activate();
@@ -175,6 +189,10 @@
 
     internal void ExitApp()
     {
+        // Stop accepting "show" requests before anything is torn down. A launch from now on
+        // cannot connect and waits for the mutex instead of handing its request to a window that
+        // is about to close.
+        BeginExit();
         try { _tray?.Dispose(); } catch { }
         try { _window?.Close(); } catch { }
         Shutdown();
@@ -182,15 +200,29 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // The tunnel is disposed first. The mutex is released last, so a new instance can start
-        // only after the rest of the cleanup has run.
+        // The pipe server is stopped first, so no launch hands its "show" request to this exiting
+        // instance. The tunnel is disposed next. The mutex is released last, and only if this
+        // process owns it, so a waiting launch can take over only after the rest of the cleanup
+        // has run.
+        BeginExit();
         try { Services.LocalTunnelService.Dispose(); } catch { }
         try { _tray?.Dispose(); } catch { }
-        try { _ipcCts?.Cancel(); } catch { }
         try { _ipcCts?.Dispose(); } catch { }
-        try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
+        if (_ownsSingleInstanceMutex)
+        {
+            try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
+            _ownsSingleInstanceMutex = false;
+        }
         try { _singleInstanceMutex?.Dispose(); } catch { }
         base.OnExit(e);
+    }
+
+    private void BeginExit()
+    {
+        _exiting = true;
+        // Cancelling ends WaitForConnectionAsync in the server loop, which disposes the pipe, so
+        // later launches fail to connect and fall back to waiting for the mutex.
+        try { _ipcCts?.Cancel(); } catch { }
     }
 
     private void StartIpcServer()
@@ -252,18 +284,49 @@
         }
     }
 
-    private static void TrySignalExistingInstanceShow()
+    private static bool WaitForSingleInstanceHandoff(Mutex mutex)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // A running instance that takes the request shows itself; this launch only has to
+            // exit.
+            if (TrySignalExistingInstanceShow())
+                return false;
+
+            try
+            {
+                // Succeeds once the other instance has released the mutex at the end of OnExit.
+                if (mutex.WaitOne(HandoffWaitSliceMs))
+                    return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this launch becomes the running instance.
+                return true;
+            }
+
+            if (clock.Elapsed >= HandoffTimeout)
+                return false;
+        }
+    }
+
+    private static bool TrySignalExistingInstanceShow()
     {
         try
         {
             using var client = new NamedPipeClientStream(".", SingleInstancePipeName, PipeDirection.Out);
-            client.Connect(timeout: 250);
+            client.Connect(timeout: HandoffWaitSliceMs);
             using var writer = new StreamWriter(client) { AutoFlush = true };
             writer.WriteLine("show");
-        }
-        catch
-        {
-            // If the other instance is busy or unreachable, just exit silently.
+            return true;
+        }
+        catch
+        {
+            // The other instance is busy, still starting or shutting down; the caller decides
+            // whether to keep waiting.
+            return false;
         }
     }
 }
